In the garage view, letting go of a drag cuts the movement dead: however fast the player was turning the camera, the next frame is already the slow automatic orbit, often in the opposite direction. This feels abrupt on a touch screen. After a real drag, the camera should keep turning, and the pivot keep rising or sinking, at roughly the speed of the finger, then slow down smoothly into the usual orbit. Pressing again should stop that motion at once. Taps, tutorials, the pivot height limits and returning to the garage should behave as they do now.

While the pointer is held, each frame turns the camera by x times mSpeedRotationX and shifts the pivot by y times mSpeedRotationY. Nothing remembers how fast that was. When the drag ends, the other branch takes over and rotates around Vector3.down at the fixed mSpeed of 10 degrees per second. So the speed jumps in a single frame, and because the automatic orbit always runs the same way, a drag towards positive x also flips direction on release.

What is missing is a current speed that both branches share. I want the drag branch to write it and the automatic branch to consume it, easing it towards the resting value. Two numbers are enough: mSpin, in degrees per second around Vector3.up, and mLift, in pivot units per second. Expressed around Vector3.up, the resting orbit is simply minus mSpeed, so the automatic orbit becomes the state the glide settles into and not a separate mode.

The obvious shortcut is to keep the last frame's movement and replay it. I don't trust that, because a finger often reports no movement on the very frame it lifts, and the glide would then vanish at random. Instead the speed follows the drag with a Lerp weighted by mGlideFollow times the frame time. At 60 frames per second that weight is 0.25, so one empty frame only takes 90 degrees per second down to 67.5, while a finger that rests for a good moment before lifting brings the speed close to zero. That matches intent: a held view isn't thrown.

For slowing down I prefer Mathf.MoveTowards to another Lerp. It lands exactly on its target, so the orbit really returns to minus mSpeed and the lift really reaches zero, with no tolerance to choose. Both speeds are also capped while measuring, at 180 degrees and 3 units per second, since a single long frame or a jumpy touch could otherwise produce a wild spin.

Take a steady horizontal drag of 10.8 pixels per frame on a 1080-wide screen at 60 frames per second. x is 0.01, so the camera turns 1.5 degrees per frame, or 90 degrees per second. Today the first frame after release turns it about 0.17 degrees the other way. With the new lines, once the measured speed has caught up with the drag, that frame turns it about 1.48 degrees in the same direction. The braking rate of 90 stops the turn after about a second and roughly 44 degrees, and the usual orbit is back about a tenth of a second later.

Vertical movement needs more care. The clamp between mMoveDownMin and mMoveUpMax and the LookAt afterwards have to apply during the glide too, so I move them into MovePivot and call it from both branches. A pivot released 0.1 below the upper limit while rising at 2 units per second reaches the limit on the fourth frame and stays there. I call MovePivot in the automatic branch only while mLift is non-zero. That branch neither clamps nor re-aims today, and if a scene places its pivot outside the limits, an unconditional call would pull it inside without anyone touching the screen.

A tap must not turn into a small throw. When the release comes with mRotating below mRotatingSelect, both speeds go straight to their resting values, so a motionless press and release is followed by the same 10 degrees per second as now. A new press sets both speeds to zero, which catches a running glide and also keeps the old speed out of the next measurement. Presses over the interface don't reach that code, so a glide carries on under a panel just as the automatic orbit does.

Tutorials are the case I would easily get wrong. The automatic branch is meant to run during a tutorial even with the pointer held, and a press now zeroes the speed, so the orbit would hesitate on every touch. Resetting to the resting speed whenever Tutorial.mActive is set, before the speed is used, keeps that orbit constant. Show needs the same reset, because it puts the camera and pivot back to their base pose and a leftover glide would immediately carry them off it.

Time.deltaTime is zero if the game is paused through the time scale. The drag itself still works then, but dividing by it would not, so measuring is skipped in that case. The speeds live on the instance, so a freshly created garage starts at the resting orbit. The mini-game panel places mCamera directly; that field is unchanged, but it is worth checking that this component is probably disabled at that point, as the existing orbit would also disturb it.

Tests should pin down the direction of the first frame after a fast drag, the exact return to minus mSpeed, and the pivot never leaving its limits during a glide. They should also cover a tap, a press in mid-glide, a held pointer during a tutorial, and Show called while the camera is still gliding.

@@ -1,6 +1,7 @@
 /*
  * Drives the garage view. While the pointer is not held, the camera orbits a pivot object on its
- * own. A drag orbits it by hand and moves the pivot up or down. A short tap on an object whose
+ * own. A drag orbits it by hand and moves the pivot up or down; after the release that motion
+ * glides on and slows into the idle orbit. A short tap on an object whose
  * root is tagged Car opens a question panel wired to OrderStart and OrderCancel. The first Awake
  * stores the base camera pose and a vertically shifted projection in static fields; OrderStart
  * switches to that projection and hides the workshop, while Show and RemoveCar restore the base
@@ -38,6 +39,22 @@
 	private static Vector3 mPosition = Vector3.zero;
 
 	private static float mSpeed = 10;
+	/// <summary>
+	/// Current camera motion: mSpin is the orbit in degrees per second around Vector3.up, mLift the
+	/// pivot movement in units per second. A drag sets them; without one they settle at -mSpeed
+	/// and zero.
+	/// </summary>
+	private float mSpin = -mSpeed;
+	private float mLift = 0;
+	private static float mSpinMax = 180;
+	private static float mLiftMax = 3;
+	/// <summary>
+	/// mGlideFollow is how quickly the measured speed follows the drag; the brakes are the change
+	/// of speed per second after the release.
+	/// </summary>
+	private static float mGlideFollow = 15;
+	private static float mSpinBrake = 90;
+	private static float mLiftBrake = 4;
 	/// <summary>
 	/// A drag across the full screen width orbits 150 degrees, and a full-height drag moves the
 	/// pivot 2.5 units; pivot height is clamped between mMoveDownMin and mMoveUpMax.
@@ -166,19 +183,38 @@
 			float x = deltaPos.x / Screen.width;
 			float y = -deltaPos.y / Screen.height;
 			mRotating += (Mathf.Abs(x) + Mathf.Abs(y)) * mSpeedRotationX;
-			mCamera.transform.RotateAround(mCameraPivot.transform.position, Vector3.up, x * mSpeedRotationX);
-			mCameraPivot.transform.Translate(Vector3.down * y * mSpeedRotationY);
-			// Only y is rewritten, keeping x and z; the LookAt that follows keeps the camera aimed
-			// at the pivot after it moves.
-			if (mCameraPivot.transform.position.y < mMoveDownMin || mCameraPivot.transform.position.y > mMoveUpMax)
-				mCameraPivot.transform.position = new Vector3(mCameraPivot.transform.position.x, Mathf.Clamp(mCameraPivot.transform.position.y, mMoveDownMin, mMoveUpMax), mCameraPivot.transform.position.z);
-			mCamera.transform.LookAt(mCameraPivot.transform.position);
+			float orbit = x * mSpeedRotationX;
+			float lift = -y * mSpeedRotationY;
+			mCamera.transform.RotateAround(mCameraPivot.transform.position, Vector3.up, orbit);
+			MovePivot(lift);
+			// The speed is smoothed, so a single frame without movement at the release does not
+			// cancel the glide.
+			if (Time.deltaTime > 0)
+			{
+				float follow = mGlideFollow * Time.deltaTime;
+				mSpin = Mathf.Lerp(mSpin, Mathf.Clamp(orbit / Time.deltaTime, -mSpinMax, mSpinMax), follow);
+				mLift = Mathf.Lerp(mLift, Mathf.Clamp(lift / Time.deltaTime, -mLiftMax, mLiftMax), follow);
+			}
 			// On the release frame this branch still runs before the GetUp check below, so the tap
 			// raycast uses the pointer position from that frame.
 			mPosition = position;
 		}
 		else
-			mCamera.transform.RotateAround(mCameraPivot.transform.position, Vector3.down, Time.deltaTime * mSpeed);
+		{
+			// A tutorial keeps the plain idle orbit, even with the pointer held.
+			if (Tutorial.mActive)
+				StopGlide();
+
+			mSpin = Mathf.MoveTowards(mSpin, -mSpeed, mSpinBrake * Time.deltaTime);
+			mCamera.transform.RotateAround(mCameraPivot.transform.position, Vector3.up, Time.deltaTime * mSpin);
+
+			// The idle orbit alone never moves or clamps the pivot.
+			if (mLift != 0)
+			{
+				mLift = Mathf.MoveTowards(mLift, 0, mLiftBrake * Time.deltaTime);
+				MovePivot(Time.deltaTime * mLift);
+			}
+		}
 
 		// Presses over UI are ignored, so tapping a panel starts neither an orbit nor a car
 		// selection.
@@ -186,11 +222,17 @@
 		{
 			mTouch = true;
 			mRotating = 0;
+			mSpin = 0;
+			mLift = 0;
 			mPosition = GameInput.GetPosition();
 		}
 		else if (mTouch && GameInput.GetUp())
 		{
 			mTouch = false;
+
+			// A tap returns straight to the idle orbit; only a real drag glides on.
+			if (mRotating < mRotatingSelect)
+				StopGlide();
 
 			// Only a nearly still release selects, and the Car tag is checked on the hit object's
 			// root rather than on the collider itself.
@@ -228,6 +270,24 @@
 		gameObject.SetActive(true);
 		Interface.mPanelRight.Hide();
 		mCameraPivot.transform.position = mBasePivotPos;
+		StopGlide();
+	}
+
+	private void StopGlide()
+	{
+		mSpin = -mSpeed;
+		mLift = 0;
+	}
+
+	private void MovePivot(float distance)
+	{
+		mCameraPivot.transform.Translate(Vector3.up * distance);
+		// Only y is rewritten, keeping x and z; the LookAt that follows keeps the camera aimed
+		// at the pivot after it moves.
+		Vector3 pivot = mCameraPivot.transform.position;
+		if (pivot.y < mMoveDownMin || pivot.y > mMoveUpMax)
+			mCameraPivot.transform.position = new Vector3(pivot.x, Mathf.Clamp(pivot.y, mMoveDownMin, mMoveUpMax), pivot.z);
+		mCamera.transform.LookAt(mCameraPivot.transform.position);
 	}
 
 	/// <summary>
